An array index can mean three things: absent, the size of the array, or one element counted from one. The type only lets callers ask whether it is absent, so a size request is easily mistaken for an element. Code that keeps elements in ordinary zero-based lists must also shift by one by hand, and a forgotten shift silently turns the first element into a size request. Callers should be able to tell the three cases apart and convert safely to and from zero-based positions, with a clear error when no element matches. The description of index 0 also contradicts its name and should be corrected. Existing behaviour stays as it is.

The type packs three meanings into one number. The comment above value_ says that the array index equals value_ minus one, so stored 0 is absent, stored 1 is index 0, and stored 2 is the first real element. Only the first of these has a question attached to it: IsNone checks for stored 0. Everything else falls into one bucket that the same comment calls a valid array index, although index 0 does not point at an element at all.

The constant for index 0 makes this worse. It is named ArraySize, yet its summary says that it refers to the whole array. In BACnet, index 0 of an array property reads the number of elements, while leaving the index out means the whole array. The name is right and the text is wrong, and anyone who trusts the text may use 0 where None is meant. I correct the sentence and leave the value alone, since 0 has a fixed meaning in the protocol.

The second gap is the step between BACnet counting and .NET counting. Elements here start at one, lists and arrays in C# start at zero. Because an int converts implicitly to ArrayIndex, passing a list position directly compiles without complaint. Position 0 then becomes index 0, stored as 1, and IsNone answers false, so the value looks like a usable index while it really asks for the size. Position 4 becomes index 4, which is the element before the intended one. Nothing in the type warns about either case.

What I want is therefore two small questions and a pair of conversions. IsArraySize is true for stored 1, and IsElement is true for anything above 1. Together with IsNone they cover every stored value exactly once. Both work on value_ directly, in keeping with the cheap comparisons the field was designed for. I also add a FirstElement constant of 1, so that the shift has a name, and a line in the field comment spelling out the three ranges.

For the conversions I choose named members, FromOffset and ToOffset, over altering the implicit operator. Changing what an int turns into would break every caller that passes a real BACnet index, and comparisons against ArrayIndex.None depend on plain numeric conversion. Callers elsewhere in the program do test for None in just that way, and two ask IsNone, so those paths have to stay untouched. A named method also shows at the call site which way of counting is in use, which an operator cannot do.

The bounds need some care. An offset below zero has no element, so FromOffset rejects it with ArgumentOutOfRangeException. At the top, the largest index is int.MaxValue, so the largest offset is one less, 2147483646. I compare against the limit minus FirstElement before adding, so the addition cannot overflow. In the other direction, ToOffset throws InvalidOperationException for None and for the size. Returning -1 or -2 instead would hand the caller a number that looks like an ordinary result and fails later, somewhere less obvious.

Two inputs show the difference. For list position 0, the implicit conversion gives index 0, and it still does; FromOffset(0) gives index 1, for which IsElement is true and ToOffset returns 0. For an index of 0, a caller subtracting one by hand gets -1 and carries on with it, whereas ToOffset stops with an exception, and IsArraySize lets the caller branch before getting that far.

Tests should pin the three questions for the values -1, 0, 1 and int.MaxValue, checking that exactly one is true each time, and that default(ArrayIndex) still counts as None. They should round-trip offsets 0, 4 and 2147483646, and expect exceptions for offsets -1 and int.MaxValue and for ToOffset on None and on index 0. Since all the new members are additions, no caller has to change; whether places that only test for None also ought to treat the size separately still has to be checked one by one, and I leave that out here.

@@ -19,9 +19,14 @@
 		public const int None = -1;
 
 		/// <summary>
-		/// Special value indicating that the whole array is referred to.
+		/// Special value referring to the number of elements in the array, not to an element.
 		/// </summary>
 		public const int ArraySize = 0;
+
+		/// <summary>
+		/// Index of the first element; elements are counted from one.
+		/// </summary>
+		public const int FirstElement = 1;
 
 		/// <summary>
 		/// The minimum value taken by an ArrayIndex.
@@ -39,6 +44,7 @@
 
 		// array_index == value_ - 1 (mod 2^32)
 		// nonzero value indicates a valid array index 
+		// 0 is None, 1 is the array size, 2 and above are elements
 		// pretty dirty, but who cares; easy comparisons without branching
 		private uint value_;
 
@@ -63,6 +69,16 @@
 		public bool IsNone { get { return ((this.value_ == 0u));} }
 
 		/// <summary>
+		/// True if the index refers to the size of the array.
+		/// </summary>
+		public bool IsArraySize { get { return (this.value_ == 1u); } }
+
+		/// <summary>
+		/// True if the index refers to a single element, so it is neither None nor ArraySize.
+		/// </summary>
+		public bool IsElement { get { return (this.value_ > 1u); } }
+
+		/// <summary>
 		/// Get the numeric value of the ArrayIndex.
 		/// </summary>
 		public int Value { get { return unchecked((int)this.value_ - 1); } }
@@ -78,6 +94,31 @@
 		public static implicit operator ArrayIndex(int value)
 		{
 			return new ArrayIndex(value);
+		}
+
+		/// <summary>
+		/// Get the index of the element at a zero-based offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is negative or too big for an ArrayIndex.</exception>
+		public static ArrayIndex FromOffset(int offset)
+		{
+			// The highest index is int.MaxValue, so the highest offset is one less.
+			if (offset < 0 || offset > ArrayIndex.MaxValue - ArrayIndex.FirstElement)
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset does not match any array element.");
+
+			return new ArrayIndex(offset + ArrayIndex.FirstElement);
+		}
+
+		/// <summary>
+		/// Get the zero-based offset of the element the index refers to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The index is None or ArraySize.</exception>
+		public int ToOffset()
+		{
+			if (!this.IsElement)
+				throw new InvalidOperationException("ArrayIndex does not refer to an array element.");
+
+			return this.Value - ArrayIndex.FirstElement;
 		}
 
 		/// <summary>
